In the popup for buying extra chip store cells, the add and reduce buttons move the count by 20 per click and nothing more. A player whose store can still grow a lot has to tap many times to reach the wanted amount, and just as often to come back down.

Holding either button should keep the count moving until the button is released or the popup closes. A short tap should still move it by exactly one step, the present upper and lower bounds should hold, and letting go after a hold should not add an extra step.

The add and reduce buttons of the cell popup are bound only through their onClick lists, and each handler moves CurAddCellNum by 20 once. Nothing reacts to how long the button is pressed, so a hold of three seconds gives the same result as a quick tap. The number of clicks therefore grows directly with the number of cells the player wants.

Take a ChipMaxLimit of 300 and a ChipStoreMax of 100, so leftover is 200. Starting from a count of 20, the add handler needs nine clicks to get to 200, and the tenth does nothing because 200 is not below 200. Going back down from 200 to 20 costs another nine clicks on reduce. That is tedious for a choice that amounts to "as many as possible" or "a little less than that".

With the hold in place, the same player presses add once and keeps it down. The first step comes after about half a second and gives 40, and then one follows roughly every tenth of a second. The ninth step lands around 1.3 seconds in, give or take a few frames, and brings the count to 200. After that the bound check refuses each further step, so the repeat runs on harmlessly until release. A tap shorter than half a second still gives 20 to 40, as it does now.

The bounds have to be the same for both ways of stepping, so I want them in one place instead of copied into a second code path. A small method takes a signed step: for a positive one it tests CurAddCellNum against leftover, for a negative one it tests that the count is above 20. I keep the add check exactly as it is, including that it runs before the step. With a leftover of 50 the count still goes 20, 40, 60 and stops there, whether by taps or by holding. Whether that overshoot is wanted is a separate question, and changing it here would alter what gets requested.

The delicate part is the release. NGUI delivers the click after the release of the same press, so a hold that has already moved the count to 180 would gain one more step just from lifting the finger. I need a flag that says the current press has already stepped. The repeat sets it, the click handlers skip their step when it is set, and the next press clears it. It cannot be cleared on release, because the click that has to be ignored only arrives after that.

For the repeat itself I choose a coroutine over an Update method with a timestamp. An Update would run every frame for the life of the component, and it would need its own cleanup when the object is switched off in the middle of a hold, since the release may never arrive in that case. Unity ends a coroutine by itself when its game object is deactivated, so the count cannot start moving on its own when the screen comes back. The one cost is that WaitForSeconds follows the time scale, which probably stays at normal in the lobby.

The popup can also close while a button is down, for instance when a second finger hits cancel, whose handler deactivates only _transAddLimitWindow. The component stays active then, so the coroutine would survive. The loop therefore checks that the popup is still active before each step and ends as soon as it is not. Because that check also follows the initial delay, closing the popup within the first half second means no step happens at all.

Presses come in through UIEventListener, the NGUI helper that reports both press and release with a bool, and it leaves the EventDelegate bindings alone. Assigning onPress replaces the delegate, so running the binding code twice does not stack handlers. Starting a hold first stops any repeat already running, which means only one button repeats at a time. With two fingers, letting go of either one ends the repeat; that is crude, but it errs on the side of stopping.

One behaviour shifts slightly. A single press longer than half a second gives one step today, on release; from now on it gives its first step at the half-second mark, more after that, and none on release. Nothing changes for callers: the controller still adds the component, assigns OnBtnBeginBuy and calls InitUI and UpdateUI as before, and the new members are private. Both paths still assign CurAddCellNum, so whatever its setter refreshes probably follows every repeated step too.

A check in play mode should pin down a few things. A short tap moves the count by 20 once. A hold on add with a leftover of 50 stops at 60, and a hold on reduce stops at 20. Releasing after a hold leaves the count where it was, and the next short tap counts again, which proves the flag is cleared. Finally, cancelling with a second finger during a hold must leave the count still once the popup is gone.

@@ -8,6 +8,7 @@
  * TimerListenerList.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -58,6 +59,12 @@
     UIButton _btnOKAdd;
     UILabel _lblDiamondNum;
     UILabel _lblCellNum;
+
+    /// <summary>
+    /// True once the current press on the add or reduce button has repeated at least one step, so
+    /// the click that follows its release is ignored. The next press clears it.
+    /// </summary>
+    bool _isHoldStepped;
 
     /// <summary>
     /// Number of cells to add. The add and reduce buttons move it in steps of 20, and
@@ -153,25 +160,30 @@
         // rebinds the handlers instead of stacking them.
         EventDelegate.Set(_btnAdd.onClick, () =>
         {
-            // Leftover is how many cells the store can still grow by. The check runs before the
-            // step, so the count can pass it: with a limit of 200 and 150 cells now, leftover is
-            // 50 and the count goes 20, 40, 60, then stops.
-            int leftover = GameSystem.Instance.PlayerInfo.PlayerchipInfo.ChipMaxLimit - GameSystem.Instance.PlayerInfo.PlayerchipInfo.ChipStoreMax;
-            if (CurAddCellNum < leftover)
-            {
-                CurAddCellNum += 20;
+            // The click arrives after the release, so a hold that already stepped adds nothing.
+            if (!_isHoldStepped)
+            {
+                stepAddCellNum(20);
             }
         });
 
         EventDelegate.Set(_btnReduce.onClick, () =>
         {
-            // Keeps the count at 20 or more, so the popup never offers zero cells; from 40, one
-            // click gives 20 and further clicks do nothing.
-            if (CurAddCellNum > 20)
-            {
-                CurAddCellNum -= 20;
-            }
-        });
+            if (!_isHoldStepped)
+            {
+                stepAddCellNum(-20);
+            }
+        });
+
+        //长按增加、减少按钮时连续调整数量
+        UIEventListener.Get(_btnAdd.gameObject).onPress = delegate(GameObject go, bool isPressed)
+        {
+            onHoldPress(20, isPressed);
+        };
+        UIEventListener.Get(_btnReduce.gameObject).onPress = delegate(GameObject go, bool isPressed)
+        {
+            onHoldPress(-20, isPressed);
+        };
 
         EventDelegate.Set(_btnCancel.onClick, () =>
         {
@@ -365,6 +377,46 @@
         _transWindow.gameObject.SetActive(isActive);
     }
 
+
+    /// <summary>
+    /// Moves the cell count by one step, for a tap and for a repeat alike.
+    /// </summary>
+    void stepAddCellNum(int step)
+    {
+        // Leftover is how many cells the store can still grow by. The check runs before the
+        // step, so the count can pass it: with a limit of 200 and 150 cells now, leftover is
+        // 50 and the count goes 20, 40, 60, then stops. Going down, it never drops below 20.
+        int leftover = GameSystem.Instance.PlayerInfo.PlayerchipInfo.ChipMaxLimit - GameSystem.Instance.PlayerInfo.PlayerchipInfo.ChipStoreMax;
+        bool isStepAllowed = step > 0 ? CurAddCellNum < leftover : CurAddCellNum > 20;
+        if (isStepAllowed)
+        {
+            CurAddCellNum += step;
+        }
+    }
+
+    void onHoldPress(int step, bool isPressed)
+    {
+        StopCoroutine("holdAddCellNum");
+        if (isPressed)
+        {
+            _isHoldStepped = false;
+            StartCoroutine("holdAddCellNum", step);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the step while the button is held, and ends when the add-limit popup is closed.
+    /// </summary>
+    IEnumerator holdAddCellNum(int step)
+    {
+        yield return new WaitForSeconds(0.5f);
+        while (_transAddLimitWindow.gameObject.activeSelf)
+        {
+            _isHoldStepped = true;
+            stepAddCellNum(step);
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
 
     public void UpdateUI()
     {
